The combat tests for the bow, the jetpack and the air kick each start from a story where the upgrade is already unlocked. They show that the upgrade works, but nothing shows that the player needs it. If one of these moves became free for everyone, the tests would still pass. Please cover the locked side too: without the upgrade, the same keys must give no bow, draw sound or arrow, no jetpack or jetpack sound, and no kick that fells the robot ahead. A full energy bar must stay full for the jetpack and kick attempts.

The three tests I am concerned with describe themselves as starting from an unlocked upgrade. The bow summary says a saved story unlocks the bow and Alpha2 selects it, the jetpack summary says the jetpack is unlocked by the saved story, and the kick summary begins with the kick unlocked and the enemy 1.5 ahead. Each then presses keys and expects the move to happen. That proves one half of what an upgrade is for. The other half, that the move is absent until it is earned, is not pinned by any of them.

The gap matters because a broken gate looks exactly like success here. Suppose the check for the kick upgrade always answered yes. The present kick test would press Space, wait two frames, hold W, press Space again, and find the enemy down and energy below 1, just as it should. With the locked case beside it, the same fault leaves the enemy down in a story with no kick, and the check that it has not fallen fails.

I want each locked test to differ from its neighbour in the upgrade and little else. So each one loads a saved story with an empty upgrade set, `"{}"`, positioned at Story1, and uses the same keys. A plain new game would probably be locked as well, but a saved story keeps the starting point explicit and leaves the missing upgrade as the reason for the different result. I take `"{}"` to mean that nothing is unlocked, which follows from the shape of the argument, a map from upgrade name to level.

Turning the existing tests into theories with a locked and an unlocked row is the obvious alternative. I decide against it because the two outcomes share almost no assertions. The bow summary, for instance, goes on to force the arrow against the enemy's head until the enemy dies, and none of that makes sense when there is no arrow. A flag would split the body into two tests under one name, and the names in this class state a single behaviour each. Separate facts, placed just ahead of their unlocked partners, read better.

For the bow, I check two stages. After Alpha2 the state line must not say `weapon Bow`, and it must still say `energy 1.0/1`. The second check is a control: an empty or reworded state line would satisfy the first one for the wrong reason. Then Mouse0 is held for half a second and released, and the output must lack `sound BowDraw` while no `ArrowProjectile` exists in the scene. I make no claim about energy after that, because Mouse0 with another weapon in hand probably swings it, and whether that costs anything is not this test's business.

For the jetpack, the keys are LeftShift held for three frames and then ten more frames, which is the timing the unlocked summary gives. Without the upgrade `IsJetpackEngaged()` must be false, `sound JetpackActivate` must be missing, and the energy must not be below 1. I leave out a check on distance travelled: the enemy's AI is still running in this round and a shove from it would make such a check unreliable, while the engaged flag and the sound already answer the question.

The kick is the delicate one, since it depends on the second Space arriving while the player is off the ground. If that timing drifted in the locked test alone, it would go on passing while testing nothing. I therefore move the key sequence into one small helper that both kick tests call. The unlocked test then vouches for the timing, because it fails when the sequence no longer produces a kick. The commands and their order stay as they are, so the unlocked test sees the same input as before.

The locked kick test also needs its own proof that the keys had an effect. I record the player's height before the jump and require it to be greater afterwards. Take a player standing at height 0: if Space were ignored, the height would remain about 0 and the test would fail rather than quietly pass. With the jump working and the kick locked, the player is above its starting height, the enemy 1.5 ahead still stands, and energy is not below 1.

Energy is checked as not below 1, the direct opposite of the `< 1f` check in the unlocked kick test. Comparing for exact equality would bring in a question about rounding that has nothing to do with upgrades. The enemy's AI is switched off in the locked kick test, because a robot that moves or jumps by itself could fall or knock the player about and blur the result.

Nothing in the existing expectations is relaxed: the unlocked kick test keeps its three assertions after the shared key sequence, and the bow and jetpack tests keep their summaries. What still has to be confirmed by running the suite is that the height is already above its starting value at the end of the sequence, four frames after the first Space. The unlocked case relies on the player being in the air by the second press, so I expect it to hold.

@@ -66,6 +66,26 @@
     }
 
     /// <summary>
+    /// In a saved story without the bow, Alpha2 must not take one up, and the keys that draw and
+    /// release a shot must give neither a draw sound nor an arrow.
+    /// </summary>
+    [Fact]
+    public void APlayerWithoutTheBowUpgradeNeitherTakesUpABowNorShoots()
+    {
+        using (TestGame game = new TestGame(prepareDataFolder: TestGame.SavedStory("{}", "Story1")))
+        {
+            game.StartStoryRound();
+            game.Run("wait 1", "key Alpha2");
+            Assert.Contains("energy 1.0/1", game.State()); // the state line is there to be read
+            Assert.DoesNotContain("weapon Bow", game.State());
+
+            string printed = game.Run("hold Mouse0", "wait 0.5", "release Mouse0", "frames 2");
+            Assert.DoesNotContain("sound BowDraw", printed);
+            Assert.Empty(Object.FindObjectsOfType<ArrowProjectile>());
+        }
+    }
+
+    /// <summary>
     /// A saved story unlocks the bow and Alpha2 selects it; a drawn-and-released shot must spend
     /// energy, and the arrow's cut area is then forced against the enemy's head chunk until the
     /// enemy dies.
@@ -105,6 +125,25 @@
     }
 
     /// <summary>
+    /// In a saved story without the jetpack, LeftShift held for three frames must neither start
+    /// one, nor play its sound, nor use energy.
+    /// </summary>
+    [Fact]
+    public void APlayerWithoutTheJetpackUpgradeStaysOnFootAndKeepsItsEnergy()
+    {
+        using (TestGame game = new TestGame(prepareDataFolder: TestGame.SavedStory("{}", "Story1")))
+        {
+            game.StartStoryRound();
+            game.Run("wait 2");
+            FirstPersonMover player = CharacterTracker.Instance.GetPlayer();
+            string printed = game.Run("hold LeftShift", "frames 3", "release LeftShift", "frames 10");
+            Assert.False(player.IsJetpackEngaged());
+            Assert.DoesNotContain("sound JetpackActivate", printed);
+            Assert.False(player.GetEnergySource().GetCurrentEnergy() < 1f);
+        }
+    }
+
+    /// <summary>
     /// The jetpack, unlocked by the saved story, is fired by holding LeftShift for three frames;
     /// after ten more frames it must be on, have played its sound, moved the player forward and
     /// used energy, and after three seconds more it must be off.
@@ -190,6 +229,30 @@
     }
 
     /// <summary>
+    /// Without the kick unlocked and with the enemy 1.5 ahead, the first Space still jumps, but the
+    /// second must leave the enemy standing and the energy unspent.
+    /// </summary>
+    [Fact]
+    public void APlayerWithoutTheKickUpgradeOnlyJumpsAtTheRobotAhead()
+    {
+        using (TestGame game = new TestGame(prepareDataFolder: TestGame.SavedStory("{}", "Story1")))
+        {
+            game.StartStoryRound();
+            game.Run("wait 1");
+            FirstPersonMover player = CharacterTracker.Instance.GetPlayer();
+            FirstPersonMover enemy = (FirstPersonMover)CharacterTracker.Instance.GetEnemyCharacters()[0];
+            enemy.GetComponent<AIController>().enabled = false;
+            enemy.transform.position = player.transform.position + player.transform.forward * 1.5f;
+
+            float standingHeight = player.transform.position.y;
+            jumpAndPressKickInTheAir(game);
+            Assert.True(player.transform.position.y > standingHeight); // the keys did reach the player
+            Assert.False(enemy.HasFallenDown());
+            Assert.False(player.GetEnergySource().GetCurrentEnergy() < 1f);
+        }
+    }
+
+    /// <summary>
     /// With the kick unlocked and the enemy 1.5 ahead, the first Space jumps, and the second,
     /// pressed in the air with W held, kicks; only the enemy falls and energy is spent.
     /// </summary>
@@ -205,7 +268,7 @@
             enemy.GetComponent<AIController>().enabled = false;
             enemy.transform.position = player.transform.position + player.transform.forward * 1.5f;
 
-            game.Run("key Space", "frames 2", "hold W", "key Space", "frames 2", "release W");
+            jumpAndPressKickInTheAir(game);
             Assert.True(enemy.HasFallenDown());
             Assert.False(player.HasFallenDown());
             Assert.True(player.GetEnergySource().GetCurrentEnergy() < 1f);
@@ -502,6 +565,13 @@
         }
     }
 
+    // The player's jump, then Space again with W held while it is in the air. Shared by the kick tests, so that the one
+    // expecting no kick presses exactly the keys that give one when it is unlocked.
+    static void jumpAndPressKickInTheAir(TestGame game)
+    {
+        game.Run("key Space", "frames 2", "hold W", "key Space", "frames 2", "release W");
+    }
+
     // A frame in which the engine reports the blade touching every voxel chunk of the robot; the cut finds which voxels its edge swept.
     static string[] aFrameOfTouches(TestGame game, BladeCutArea blade, Character robot)
     {
